Ending a network scan while its gateway connect is still pending leaves that connect unfinished. When the late completion arrives, it raises a "No gateway" debug failure, or it is applied to a newer scan on the same node and can spoil it. A late completion should close its own connection quietly, without a debug failure, and leave any running scan untouched. Scans that run to the end should behave as before.

The connect that starts a scan is given `this`, the node, as its async state. When it completes, `ConnectForNetworkScanComplete` only asks whether `_gatewayForEnumDevices` is null and then calls `EndConnect` on whatever gateway that field holds. The node is the same object for every scan, so the completion cannot tell which scan it belongs to. The field probably goes back to null when a scan is ended, and nothing in this method allows for that happening while the connect is still pending.

Take a scan that connects through gateway instance A and is ended before the connect completes. If no other scan has started, the field is null, so the present code hits `Debug.Fail("No gateway")` and returns. `EndConnect` is never called for A, and a connection that did open is not closed here. If a second scan has already put instance B in the field, the null check passes and B receives `EndConnect` with A's result. That call probably throws, and the second scan would then be treated as failed although its own connect is fine.

I want to pass the scanning gateway as the connect's state and compare it with the field on completion. The enumeration started right after the connect already works this way, since its callbacks compare the state with the current gateway to drop those that belong to another scan. A scan counter would also separate the scans, but it would not give me the instance that has to be ended and disconnected. The gateway reference does both jobs. Simply ignoring a stale completion is not enough either, because the connection would stay open.

With the comparison in place, A differs from null in the first case and from B in the second. Both times A gets its own `EndConnect`, followed by `Disconnect` if it is connected, and the method returns before it touches B or the current scan's result. If the abandoned connect failed, `EndConnect` throws. I write that exception to the debug output and drop it, because the scan it concerned is over. For a normal scan the state and the field are the same reference, so the method proceeds to the enumeration as it does today. There I also call `EndConnect` through the state's gateway, so a result is always ended on the instance that started it. This relies on each scan getting its own gateway instance from the online manager, which still has to be checked.

The state given to `NetworkScanAsyncResult` is a separate value, so a caller still finds its own object there. The comparison takes no lock, so a scan ended just after it can still interfere, and I leave that narrow window alone. A test with a fake gateway should hold back the connect, end the scan, start another one and then release the first connect. It should check that A is ended and disconnected exactly once, that B never sees A's result, and that the second scan still delivers its devices. A variant without a second scan should check that no debug failure is raised.

@@ -153,7 +153,8 @@
 				_networkScanAsyncResult = new NetworkScanAsyncResult(state, callback);
 				_deviceCallback = deviceCallback;
 				IAsyncResult asyncRes = _gatewayForEnumDevices.BeginConnect(
-					new AsyncCallback(ConnectForNetworkScanComplete), this);
+					new AsyncCallback(ConnectForNetworkScanComplete),
+					_gatewayForEnumDevices);
 
 				// On a synchronous connect the follow-up runs here with bSynchronousCall true, and
 				// the one-argument callback skips it, so it runs once.
@@ -233,15 +234,30 @@
 		private void ConnectForNetworkScanComplete(IAsyncResult asyncResult,
 		                                           bool bSynchronousCall)
 		{
-			if(_gatewayForEnumDevices == null)
-			{
-				Debug.Fail("No gateway");
+			// The async state is the gateway that started this connect. It differs from the
+			// current scanning gateway if the scan was ended while the connect was pending,
+			// whether or not another scan has been started since.
+			IGateway gateway = (IGateway)asyncResult.AsyncState;
+			if(gateway != _gatewayForEnumDevices)
+			{
+				// Nobody waits for this connect any more, so it is only ended and its connection
+				// closed. The state of the current scan must not be touched here.
+				try
+				{
+					gateway.EndConnect(asyncResult);
+					if(gateway.IsConnected)
+						gateway.Disconnect();
+				}
+				catch(Exception ex)
+				{
+					Debug.WriteLine(ex);
+				}
 				return;
 			}
 
 			try
 			{
-				_gatewayForEnumDevices.EndConnect(asyncResult);
+				gateway.EndConnect(asyncResult);
 
 				// The scanning gateway is passed as async state, and DeviceCallback and
 				// EnumDevicesComplete compare against it to drop callbacks that belong to another
